Renumbering structural elements hands out numbers in whatever order the document happens to return the analytical models. Neighbouring elements can end up with scattered numbers, and nothing ensures that the same geometry is numbered the same way twice. Numbers should follow the position in the model instead: bottom to top, then along Y, then along X, with a stable result for elements in the same place and for elements without a usable position. The success message should also say how many points, lines and areas were numbered and which range each received, so the result can be checked against the analysis.

The renumbering command builds a `FilteredElementCollector` over `AnalyticalModel` and walks straight through it. Whatever the collector yields first is treated first, so the counters follow an order that has nothing to do with the structure. The comment above the loop already admits this: the same model can be numbered differently if that order changes.

For someone reading the numbers next to analysis results, that is the main weakness. A row of columns at the foundation has no reason to carry consecutive numbers, and a column copied late in the work probably sits far from its neighbours. Numbers that follow the geometry can be found on a plan without searching, so the order belongs in the command and not in the database's iteration.

I want a total order based on position. I take the lowest corner of each element's bounding box and compare Z first, then Y, then X. Using the lower corner and not the centre means that a column standing on a level is ranked at that level, ahead of the beams resting on top of it. With a centre point, a tall wall and a short column on the same floor would separate for no useful reason.

Sorting by element id alone would be the smaller alternative. It would make the order explicit, but ids tell the user little about where an element stands, so the scattered numbers would remain. I keep the id only as the last criterion, where it settles elements that share a position, such as two members starting from the same corner.

Raw doubles are a poor sort key here. Two beams meant to lie at the same height can differ by a tiny amount after modelling operations, and that difference in Z would override Y and X entirely. I therefore turn each coordinate into a whole number of steps of 0.01 feet, Revit's internal length unit, before comparing. A lower corner at Z 10 and one at Z 10.0001 both become step 1000, and the plan position then decides between them.

I prefer rounding to a comparer that calls two values equal when they are close. Such a comparer is not transitive: the first can equal the second and the second the third while the first and third differ, and a sort built on that has no dependable result. Rounding has its own edge, since 10.004 and 10.006 fall into steps 1000 and 1001 although they are only 0.002 apart. That is acceptable, because the outcome is still the same on every run over the same geometry.

Take a beam whose lower corner is at (0, 0, 10), a column A at (20, 0, 0) and a column B at (0, 0, 0), all line elements, and suppose the collector yields them in the order beam, A, B. With the counters starting at 1000 and going up by one before each use, the present loop gives the beam 1001, A 1002 and B 1003. Under the new order B gets 1001, A gets 1002 and the beam gets 1003, whichever way the collector delivers them.

The bounding box can be missing. `get_BoundingBox` may return null, and I am not certain that every kind of analytical model supplies one when no view is given. So the candidate asks the analytical model first and then its host, which is looked up anyway because the properties live there. If neither has a box, `HasPosition` stays false and the element goes behind all positioned ones, ordered among its peers by id. It must still receive a number, so leaving it out is not an option.

The host lookup moves into the collection step, with the same `DocumentHelper.getElement` call and the same `GetElementId` argument. The loop then takes both the model and the host from the candidate, and the variables `i` and `element` keep their names and meaning for the code that follows. The property lookup and the null check on its result continue to work on the host exactly as they do now.

Sorting also means that the whole set is gathered before the first property is stored. Today the loop pulls elements from a live collector while it calls into the property manager, and storing properties on an element changes the document during that iteration. Ending the query with `ToArray` separates reading from writing, so the order cannot be influenced by the writes. The cost is one small object per analytical model, which is modest beside the work of storing the properties.

One ordered list is enough for all three kinds. Points, lines and areas have separate counters, and a subsequence of a sorted list is itself sorted, so each range follows the geometry on its own. Splitting the elements into three lists beforehand would require deciding their kind a second time, which could drift away from the decision made inside the loop.

The success message currently says only that the elements were renumbered and that the project should be saved. I keep both sentences and add one line per kind. If `iPointNo` ends at 1004, the line reads "Points: 4 (1001 - 1004)"; if `iAreaNo` is still 1000, it reads "Areas: none". Both the counters and these lines rest on the same `NumberBase`, so the reported range cannot disagree with the starting value. The text relies on the counters being increased before use, which I should confirm when I make the change.

There is a visible consequence: the first run on an existing project will probably give many elements other numbers than they have now, and adding something low in the building shifts the numbers above it. That follows from numbering by position, and the command exists to reassign numbers in any case. The starting value stays at 1000, and the result codes and the error dialogs are untouched. The program already counts on this command returning `Succeeded` for an ordinary document, and an empty set of candidates still passes through the loop harmlessly and reports "none" three times.

A test should feed the same elements in two different collector orders and expect identical numbers. It should also cover two lower corners whose heights differ by 0.0001 around Z 10, where Y and X must decide, two elements at the same position, where the lower id must come first, and an element with no bounding box on either the model or the host, which must be numbered last. For the message, one kind with several elements and one with none would pin down both forms.

@@ -2,8 +2,9 @@
  * Holds Revit external commands, each overriding subExecute: an empty test command, a renumbering
  * of analytical model elements, a load-combination editor and three commands that open folders in
  * the shell. Most commands catch exceptions, copy the text into the ref message and return Failed.
- * Renumbering runs in one manual transaction. It gives each analytical element's host properties a
- * new id and writes the matching number into a Revit parameter. The load-combination command
+ * Renumbering runs in one manual transaction. It walks the analytical elements by position, bottom
+ * to top, then along Y and X, gives each one's host properties a new id and writes the matching
+ * number into a Revit parameter. The load-combination command
  * brackets its dialog with the agent's BeginEdit, and then either EndEdit or DiscardEdit.
  */
 using System;
@@ -55,6 +56,44 @@
   [Autodesk.Revit.Attributes.Transaction ( Autodesk.Revit.Attributes.TransactionMode.Manual )]
   class RenumberStructuralElementsCmd : NoLicCommand
   {
+    // Points, lines and areas are counted separately; the first number of each is NumberBase + 1.
+    const int NumberBase = 1000;
+
+    // Coordinates are compared in steps of this size (Revit's internal feet), so that tiny
+    // modelling differences in height do not override the position in plan.
+    const double PositionStep = 0.01;
+
+    /// <summary>
+    /// An analytical model with its host element and the position that decides its turn.
+    /// </summary>
+    class NumberingCandidate
+    {
+      public readonly AnalyticalModel Model;
+      public readonly Element Host;
+
+      // Lower corner of the bounding box in whole position steps; only valid with HasPosition.
+      public readonly bool HasPosition;
+      public readonly double X;
+      public readonly double Y;
+      public readonly double Z;
+
+      public NumberingCandidate ( AnalyticalModel model, Element host )
+      {
+        Model = model;
+        Host  = host;
+
+        // The host stands in for an analytical model that has no box of its own.
+        BoundingBoxXYZ box = model.get_BoundingBox ( null ) ?? host?.get_BoundingBox ( null );
+        if ( box == null )
+          return;
+
+        HasPosition = true;
+        X = toSteps ( box.Min.X );
+        Y = toSteps ( box.Min.Y );
+        Z = toSteps ( box.Min.Z );
+      }
+    }
+
     protected override Autodesk.Revit.UI.Result subExecute ( Autodesk.Revit.UI.ExternalCommandData cmdData, ref string message, Autodesk.Revit.DB.ElementSet elements )
     {
       UIDocument doc = cmdData.Application.ActiveUIDocument;
@@ -64,9 +103,9 @@
       {
         Properties.PropertyManager propertyManager = new Properties.PropertyManager ( document );
 
-        int iPointNo = 1000;
-        int iLineNo  = 1000;
-        int iAreaNo  = 1000;
+        int iPointNo = NumberBase;
+        int iLineNo  = NumberBase;
+        int iAreaNo  = NumberBase;
 
         using ( Transaction t = new Transaction ( document ) )
         {
@@ -74,14 +113,14 @@
           // Succeeded with nothing changed.
           if ( t.Start ( "Renumber Structural Elements" ) == TransactionStatus.Started )
           {
-            // Ids follow the collector's iteration order, so the same model can be numbered
-            // differently if that order changes.
-            FilteredElementCollector collector = new FilteredElementCollector ( document ).OfClass ( typeof ( AnalyticalModel ) );
-            foreach ( Element i in collector )
+            // Ids follow the position in the model. The candidates are collected completely
+            // before the first change is made to the document.
+            foreach ( NumberingCandidate candidate in getCandidatesInOrder ( document ) )
             {
-              // Properties are read from and stored on the host element found through
-              // GetElementId, not on the analytical model itself.
-              Element element = BrareRio.DBUtils.DocumentHelper.getElement ( document, (i as AnalyticalModel).GetElementId() );
+              // Properties are read from and stored on the host element, not on the analytical
+              // model itself.
+              Element i       = candidate.Model;
+              Element element = candidate.Host;
 
               Properties.ESProperties properties = propertyManager.getProperties ( element );
               if ( properties != null )
@@ -133,7 +172,10 @@
               return Result.Failed;
             }
             else
-              TaskDialog.Show ( "BrareRio: Note", "Structural elements were successfully renumbered.\nPlease save the project at once!" );
+              TaskDialog.Show ( "BrareRio: Note", "Structural elements were successfully renumbered.\nPlease save the project at once!\n\n"
+                + describeRange ( "Points", iPointNo ) + "\n"
+                + describeRange ( "Lines", iLineNo ) + "\n"
+                + describeRange ( "Areas", iAreaNo ) );
 
           }
         }
@@ -146,6 +188,39 @@
         TaskDialog.Show ( "BrareRio: Error", "Renumbering of structural elements failed with exception: !\n\n" + exc.Message );
         return Result.Failed;
       }
+    }
+
+    /// <summary>
+    /// Returns all analytical models ordered by Z, Y and X. Models without a position come last;
+    /// the element id decides between models that are otherwise equal.
+    /// </summary>
+    static NumberingCandidate[] getCandidatesInOrder ( Document document )
+    {
+      return new FilteredElementCollector ( document )
+        .OfClass ( typeof ( AnalyticalModel ) )
+        .Cast<AnalyticalModel>()
+        .Select ( m => new NumberingCandidate ( m, BrareRio.DBUtils.DocumentHelper.getElement ( document, m.GetElementId() ) ) )
+        .OrderBy ( c => c.HasPosition ? 0 : 1 )
+        .ThenBy ( c => c.Z )
+        .ThenBy ( c => c.Y )
+        .ThenBy ( c => c.X )
+        .ThenBy ( c => c.Model.Id.IntegerValue )
+        .ToArray();
+    }
+
+    // Rounding keeps the order transitive, which a "nearly equal" comparison would not.
+    static double toSteps ( double coordinate )
+    {
+      return Math.Round ( coordinate / PositionStep );
+    }
+
+    // Gives e.g. "Points: 4 (1001 - 1004)", or "Points: none" if no number was handed out.
+    static string describeRange ( string label, int lastNo )
+    {
+      if ( lastNo == NumberBase )
+        return label + ": none";
+
+      return string.Format ( "{0}: {1} ({2} - {3})", label, lastNo - NumberBase, NumberBase + 1, lastNo );
     }
   }
   #endregion
